The start-up tests only ever switch the flag prefs on. Every one of lowfps, lefthand, nosda, muteall, mutemusic and forcelowfps is set to 1, so nothing checks that a pref stored as 0, or never stored, leaves its Config flag off. A start-up that only tests whether a key exists would pass unnoticed. When the combined flag assertion fails, it also does not say which flag was wrong.

The mission catalogue test checks the lookup for four ids and for one id past the end. It never checks id 0 or the full id-to-position mapping.

Please cover these cases.

StartReadsPrefsAndMakesServicesOnce loops over six pref names and sets each to 1. It then checks Config.LOW_FPS, leftHand, NOADS, muteAll, muteMusic, forceLOWFPS, AudioListener.pause, Tablette and !Mini in one Assert.True joined by &&. That pins down the "on" side only. A start-up that treated any stored key as on would pass. So would one whose defaults were wrong, say NOADS defaulting to true. Neither the value 0 nor a missing key is ever exercised, and these two are what most players actually have.

The single Assert.True also hurts when it fails. It reports false and nothing more, so the reader has to work out which of nine conditions broke.

I want a shared description of the flag prefs and the flags they drive. A static FlagPrefs array holds the six pref names in the same order as before. A Flags() helper returns the six Config flags in that order, followed by AudioListener.pause, which the existing comment ties to muteall. The first test then loops over FlagPrefs instead of its own inline array. It compares Flags() against seven trues with Assert.Equal, and checks the screen part (Tablette && !Mini) in a separate Assert.True. The checks are the same conditions as before, nothing is dropped. The difference is that xunit now prints both sequences, and the position of the false shows which flag failed.

For the "off" side I am adding a theory with one bool parameter. With true it stores 0 under every flag pref. With false it stores nothing, so the keys are simply absent after Play.Fresh. Both cases then set the same 1920×1080 at 149 dpi screen as the first test, start with Wake(false, false), and expect Flags() to equal an all-false array of FlagPrefs.Length + 1 entries. Today no test would catch a start-up that reads "lowfps" by key presence: nothing stores 0. Under the new theory the setZero = true case gets LOW_FPS true where false is expected, and the assertion points at position 0.

I use Wake(false, false) rather than Wake(true, false). The screen-class theory already relies on a plain start with the car flag off to fill the Config screen flags, so prefs are probably read on that path too. It also avoids spawning a player for a car pref that this test never sets. I keep the 149 dpi screen and reassert Tablette && !Mini. That shows the start actually ran, and that the off flags are not an artefact of start-up bailing out early.

Why not a per-flag theory that turns exactly one pref on and expects only its own flag? That would be sharper, but I do not know how the flags interact. forcelowfps may well force LOW_FPS on as well, and muteall may imply the music mute. The all-off and all-on ends make no such assumption. Both depend only on each pref mapping to its own flag in the direction the existing test already asserts.

The mission catalogue test already asserts that after two setAllMissions calls the ids are exactly 1 to 25 in order. Given that, MissionGetPosFromId(i) must return i - 1 for every id in the range, if it searches the list by id, as the -1 for 26 suggests it probably does. I assert the whole mapping at once: Enumerable.Range(1, 25) mapped through the lookup should equal Enumerable.Range(0, 25). For example, id 4 gives 3 and id 25 gives 24. The four spot checks on mission types stay as they are. I also add id 0 next to 26. That catches a lookup that treats the id as a one-based index and reads position -1, or one that falls back to the first mission. The comment about out-of-range ids now names both ids.

The header comment says the file checks what the game reads from player prefs. I extend it to say the flag prefs are checked both on and off. I also describe the shared helper there, so a reader of the new theory knows where FlagPrefs and Flags come from.

Edge cases. The last entry of Flags() is AudioListener.pause, which is a Unity global and not part of Config. The theory expects it false, which relies on Play.Fresh resetting it, as the class comment ("on reset state") implies. The expected arrays are built from FlagPrefs.Length + 1, so they stay right if another flag pref is added to both FlagPrefs and Flags. Assert.Equal on two bool arrays compares element by element, so the failure message shows the differing index. Nothing outside this test class calls Wake or the new members, so the additions do not touch any other file.

@@ -1,6 +1,8 @@
 /*
- * Starts the game through StartUp on reset state and checks what it reads from player prefs and
- * the screen, and the mission list it builds. Wake adds a StartUp with the given car and menu
+ * Starts the game through StartUp on reset state and checks what it reads from player prefs, with
+ * the flag prefs both on and off, and from the screen, and the mission list it builds. FlagPrefs
+ * and Flags list the flag prefs and the flags they drive in matching order. Wake adds a StartUp
+ * with the given car and menu
  * flags and a blue colour, then activates it.
  */
 using System.Linq;
@@ -17,6 +19,12 @@
 		return s;
 	}
 
+	// The flag prefs in the order of the Config flags that Flags reads for them; the last entry of
+	// Flags is the AudioListener pause that muteall drives.
+	static readonly string[] FlagPrefs = { "lowfps", "lefthand", "nosda", "muteall", "mutemusic", "forcelowfps" };
+
+	static bool[] Flags() => new[] { Config.LOW_FPS, Config.leftHand, Config.NOADS, Config.muteAll, Config.muteMusic, Config.forceLOWFPS, AudioListener.pause };
+
 	// start the game
 	[Fact]
 	public void StartReadsPrefsAndMakesServicesOnce()
@@ -28,11 +36,12 @@
 		((GameObject)Resources.Load("car/Car3")).tag = "c3";
 		// Every flag pref is set to 1, so each matching Config flag is expected to be true, and
 		// muteall also pauses the AudioListener.
-		foreach (var k in new[] { "lowfps", "lefthand", "nosda", "muteall", "mutemusic", "forcelowfps" }) PlayerPrefs.SetInt(k, 1);
+		foreach (var k in FlagPrefs) PlayerPrefs.SetInt(k, 1);
 		PlayerPrefs.SetInt("car", 3); PlayerPrefs.SetInt("pad", 2); PlayerPrefs.SetInt("stars", 7); PlayerPrefs.SetFloat("color-g", .5f);
 		Host.SetScreen(1920, 1080, 149);
 		Wake(true, false);
-		Assert.True(Config.LOW_FPS && Config.leftHand && Config.NOADS && Config.muteAll && Config.muteMusic && Config.forceLOWFPS && AudioListener.pause && Config.Tablette && !Config.Mini);
+		Assert.Equal(Enumerable.Repeat(true, FlagPrefs.Length + 1), Flags());
+		Assert.True(Config.Tablette && !Config.Mini);
 		Assert.Equal((3, 2, 7, .5f, 25), (Config.CAR, Config.PadMode, Config.STARS, Config.COLORCAR.g, Config.AllMissions.Count));
 		var p = GameScene.Player;
 		Assert.Equal(("c3", new Vector3(328, 35, 545)), (p.tag, p.transform.position));
@@ -46,6 +55,24 @@
 			GameObject.Find(n).SetActive(false);
 			Assert.Null(GameObject.Find(n));
 		}
+	}
+
+	// flag prefs switched off
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FlagPrefsOffLeaveEveryFlagOff(bool setZero)
+	{
+		Play.Fresh();
+		GameScene.Assets();
+		// A flag pref stored as 0 and a flag pref never stored must both read as off, so no Config
+		// flag is set and the AudioListener is not paused.
+		if (setZero) foreach (var k in FlagPrefs) PlayerPrefs.SetInt(k, 0);
+		Host.SetScreen(1920, 1080, 149);
+		Wake(false, false);
+		Assert.Equal(new bool[FlagPrefs.Length + 1], Flags());
+		// The screen still sets its class, so the start did run.
+		Assert.True(Config.Tablette && !Config.Mini);
 	}
 
 	// screen classes at their bounds
@@ -78,7 +105,10 @@
 		Assert.Same(l, Config.AllMissions);
 		Assert.Equal(Enumerable.Range(1, 25), l.Select(m => m.Id));
 		Assert.Equal(new[] { Config.M_SPEED_TRAP, Config.M_RACE_OPPONENT, Config.M_SLALOM, Config.M_CARGO }, new[] { 4, 6, 13, 15 }.Select(i => l[Utils.MissionGetPosFromId(i)].Type));
-		// An id past the 25 missions gives -1.
+		// The list is ordered by id, so each id from 1 to 25 is found at position id - 1.
+		Assert.Equal(Enumerable.Range(0, 25), Enumerable.Range(1, 25).Select(i => Utils.MissionGetPosFromId(i)));
+		// Ids 0 and 26 lie outside the 25 missions and give -1.
+		Assert.Equal(-1, Utils.MissionGetPosFromId(0));
 		Assert.Equal(-1, Utils.MissionGetPosFromId(26));
 	}
 }
